The dialog stack can only be changed from the top. When a dialog that is not the most recently pushed one closes, for example one further down closing on a timer or from a button while another dialog sits above it, there is no way to take it off the stack. There is also no way to ask whether a given dialog is on the stack at all. Callers should be able to check whether a dialog is being tracked and remove it from any position. The dialogs around it must keep their order, so that later pops and peeks still behave as expected.

Today the container keeps open dialogs in a `Stack<BaseDialog>` named `stackDialog`. It offers only `PushDialog`, `PopDialog`, `PeekDialog` and `CountDialog`. `PopDialog` and `PeekDialog` work only on the top element and return null when the stack is empty. Nothing reaches below the top. A dialog that closes while something else was pushed after it stays on the stack as a stale entry. Later, a caller that pops expecting the dialog underneath the current one gets that stale entry instead. This is a gap in the container's own job of tracking which dialogs are open, so the fix belongs here and not in each dialog.

A concrete case shows it. Say `first`, `second` and `third` are pushed in that order, and `second` then closes on its own. With the present methods the only moves are `PopDialog`, which returns `third`, and `PeekDialog`, which also reports `third`. A caller could pop everything and push back what it wants. That is awkward, easy to get wrong, and every caller would have to repeat it. After the change, calling the new removal method with `second` returns true. `CountDialog` then gives 2, `PeekDialog` still gives `third`, and two pops give `third` and then `first`, the same relative order as before. Calling it with a dialog that was never pushed returns false and leaves the count at 3.

I want two public operations. One checks whether a dialog is anywhere on the stack. The other removes a specific dialog from whatever position it holds. The removal reports through a bool whether anything was taken out. That matches how `PopDialog` and `PeekDialog` fail softly with null instead of throwing. A caller that closes a dialog defensively can call it without first checking, and a dialog that was already popped does no harm.

`Stack<T>` has no remove-at or remove-by-value, so I rebuild the top part of the stack. I pop elements into a temporary stack until I reach the target, and I drop the target. Then I pop the temporary stack back onto `stackDialog`. Two reversals cancel out, so the dialogs that sat above the target come back in their original order, still above everything that was below the target. Elements below the target are never touched. I could have turned `stackDialog` into a `List<BaseDialog>` to make removal a single call. But `stackDialog` is a public field and other code may use it as a `Stack`, so its type stays as it is. Copying the whole stack through `ToArray` and rebuilding it would also work. That does more work for the common case where the target sits near the top, and the order logic is easier to get backwards.

Equality needs care. `BaseDialog` is very probably a `MonoBehaviour`, since the container opens prefabs and pushes their dialogs. If so, `==` and `Equals` are Unity's overloads. Those treat any destroyed object as equal to null, and therefore as equal to any other destroyed object. `Stack.Contains` goes through the default equality comparer and so through that `Equals`. If two dialogs on the stack had already been destroyed, a search based on either of them could match the wrong entry. I compare with `object.ReferenceEquals` in both the check and the removal loop. This way only the exact instance the caller passes is matched, destroyed or not. For the same reason the membership check is a plain `foreach` over `stackDialog` and does not call `Contains`.

The removal first calls the membership check and returns false without touching the stack when the dialog is absent. Without that early exit, the pop loop would drain the whole stack into the temporary one and push it all back. The result would be correct but would do pointless work. The early exit also means the bool really answers "was it there", and the emptying loop only runs when a match is certain.

There are a few edge cases. If the target is on top, the loop pops it at once, the temporary stack stays empty, and the behaviour equals `PopDialog` except for the bool return. If it is at the bottom, every other element moves out and back in the same order. If the same dialog was pushed twice, the loop stops at the first match from the top, so only the most recent occurrence goes. That seems right for a stack and should be stated in the doc comment or at least in a test. `PushDialog` does not reject null, so a null entry could exist. Because `ReferenceEquals(null, null)` is true, asking to remove null removes such an entry and returns true, which is consistent with how it was pushed. On an empty stack both new methods return false.

Nothing existing changes. `PushDialog`, `PopDialog`, `PeekDialog` and `CountDialog` keep their code, and the test sequence of null results on an empty stack, two pushes, a count of 2, peek and pop order, and a final count of 0 gives exactly what it gives today. The file's header comment describes what the stack methods offer, so it needs a sentence about removal from any position. The doc comment on `stackDialog` says the top is the most recently pushed dialog. That stays true after a middle removal, but I add a note that the new method is the only way to take out a dialog that is not on top. New methods go next to the other stack helpers, just before `CountDialog`, with summary comments in the same XML doc style used for `OpenDialog`.

Tests should cover several things. Removing a middle dialog returns true, leaves the count one lower, and leaves the pop order of the rest unchanged. Removing the top behaves like a pop. Removing an absent dialog returns false and leaves the count unchanged. Pushing the same dialog twice and removing it once leaves one occurrence, still reported by the membership check. The membership check should be true for every pushed dialog and false after its removal. If the test setup can destroy dialogs, one more case matters: destroy two pushed dialogs and remove one of them. Exactly that instance should go, which pins down the reference comparison.

@@ -3,7 +3,9 @@
  * the dialog stack, so every other method relies on Awake having run. OpenDialog instantiates a
  * prefab from Resources under "UI/" plus a name, such as one of the PANEL_NAME constants, and
  * parents it under this container. The stack methods let callers track open BaseDialogs; PopDialog
- * and PeekDialog return null on an empty stack instead of throwing.
+ * and PeekDialog return null on an empty stack instead of throwing. ContainsDialog tells whether a
+ * dialog is anywhere on the stack, and RemoveDialog takes one out from any position while the other
+ * dialogs keep their order; it returns false when the dialog is not on the stack.
  */
 using UnityEngine;
 using System.Collections;
@@ -38,6 +40,7 @@
 	
 	/// <summary>
 	/// Last in, first out: the top of the stack is the dialog pushed most recently.
+	/// RemoveDialog is the only way to take out a dialog that is not on top.
 	/// </summary>
 	public Stack<BaseDialog> stackDialog;
 	
@@ -86,6 +89,42 @@
 		return null;
 	}
 	
+	/// <summary>
+	/// Tells whether the given dialog is anywhere on the stack, not only on top.
+	/// Instances are compared by reference, so destroyed dialogs are never mistaken for each other.
+	/// </summary>
+	/// <returns>True if the dialog is on the stack.</returns>
+	/// <param name="dialog">Dialog to look for.</param>
+	public bool ContainsDialog(BaseDialog dialog) {
+		foreach (BaseDialog item in stackDialog) {
+			if (object.ReferenceEquals(item, dialog))
+				return true;
+		}
+		return false;
+	}
+	
+	/// <summary>
+	/// Removes the given dialog from wherever it sits on the stack.
+	/// The dialogs above it keep their order and stay above the ones below it.
+	/// If the dialog was pushed more than once, only the occurrence nearest the top is removed.
+	/// </summary>
+	/// <returns>True if the dialog was on the stack and has been removed.</returns>
+	/// <param name="dialog">Dialog to remove.</param>
+	public bool RemoveDialog(BaseDialog dialog) {
+		if (!ContainsDialog(dialog))
+			return false;
+		Stack<BaseDialog> above = new Stack<BaseDialog>();
+		while (stackDialog.Count > 0) {
+			BaseDialog top = stackDialog.Pop();
+			if (object.ReferenceEquals(top, dialog))
+				break;
+			above.Push(top);
+		}
+		while (above.Count > 0)
+			stackDialog.Push(above.Pop());
+		return true;
+	}
+	
 	public int CountDialog() {
 		return stackDialog.Count;
 	}
